The time a subscription is allowed for its read is fixed at 700 ms per name plus a base that depends on the communication type. A caller that knows its parameters answer more slowly, or faster, cannot say so. Let whoever creates a subscription optionally state the time per name in whole milliseconds, whether it gives a register flag or a data type. The base stays as it is, and subscriptions that state nothing keep today's expected time. A stated time below 1 ms should be rejected with an ArgumentOutOfRangeException, since it cannot describe a read.

ExpectedReadTime is readonly and is worked out once, during construction, from two inputs: the communication type at that moment and the length of registersOrFrames. The per-name share is the literal 700, and it stands in both constructors, twice in each. Nothing a caller passes can influence it apart from the number of names. The subscription service copies Current.ExpectedReadTime into its own expectedReadTime, so this figure is what the rest of the program works with.

That makes 700 ms a guess about every parameter at once. For a single slow parameter the whole allowance is 5700 ms on the communication type the condition tests for and 1700 ms on any other. If that parameter normally needs two seconds, the second figure is too small however healthy the link is, and the creator of the subscription, who is best placed to know this, has no way to express it. The opposite case exists too: a long list of quick names gets a far more generous allowance than it needs.

I want the caller to state the per-name time and not the total. Accepting a complete TimeSpan looks simpler, but each caller would then have to repeat the choice between 5000 and 1000 and multiply by its own name count, which is exactly the knowledge this class already holds. Making ExpectedReadTime writable is worse, because it could then change after the service has read it. A trailing optional int, with 700 as a named default, leaves the formula here and opens only the part that varies.

The option has to exist on both constructors, or its availability would depend on whether a caller happens to hold a bool or a DataType. Their time calculations are the same, and the summary on the second says outright that it only differs in taking the data type directly. So I let the bool version translate its flag and delegate to the other. The calculation and the range check then live in one place, and the two forms cannot drift apart. Overload resolution is not disturbed, since a bool and a GlobalCommunication.DataType do not convert to each other implicitly.

Some numbers. Three names today give 7100 ms on the slower type and 3100 ms otherwise, and they still do when no time is stated. With 2000 stated, the same three names give 11000 ms and 7000 ms. Ten names without a stated time stay at 12000 ms and 8000 ms, as the header comment says, though that comment now has to mention that the example assumes the default. An empty list still yields just the base, 5000 ms or 1000 ms, whatever time per name is given.

A value of zero or less needs a decision. Zero would quietly reduce the allowance to the base, and a negative one could produce a negative time span, which would then travel on to the service. I reject anything below 1 with ArgumentOutOfRangeException at construction, where the mistake is made. The default can never trigger this, so existing calls see no new exception. A null array still fails when its Length is read, now inside the constructor that takes the data type, and the comment about that moves along with the calculation.

Once the multiplier comes from outside, the product can outgrow an int much sooner than it could with 700. I therefore do the multiplication in double, which is what TimeSpan.FromMilliseconds takes anyway. For whole milliseconds of this size the double is exact, so the default results do not shift.

A test should pin the default totals for both communication types through both constructors, then the same with a stated time such as 2000. It should check that 1 is accepted while 0 and -1 throw, and that the bool form still maps true to Register and false to Frame. Since SDTGlobal.CommunicationType is global state, such a test probably has to set it and restore it afterwards. Existing calls with five arguments compile unchanged, and none of them gets a different allowance until it chooses to state one.

@@ -1,9 +1,10 @@
 /*
  * Collects the results of one subscription: the names to read, whether they are registers or
  * frames, a one-shot flag, the update type, a callback, and dictionaries for received values and
- * errors. ExpectedReadTime allows 700 ms per name plus a base of 5000 ms under Malgorm
- * communication, or 1000 ms otherwise. For example, 10 names give 12000 ms or 8000 ms. The read
- * counts as complete once every name has a key in Accumulator.
+ * errors. ExpectedReadTime allows a time per name, 700 ms unless the creator states another, plus
+ * a base of 5000 ms under Malgorm communication, or 1000 ms otherwise. For example, 10 names at
+ * the default time give 12000 ms or 8000 ms. The read counts as complete once every name has a key
+ * in Accumulator.
  */
 using Calvoro.CB.SDT.SDK.Communication.Types;
 using System;
@@ -26,28 +27,23 @@
         public readonly TimeSpan ExpectedReadTime;
         public Dictionary<string, string> Errors;
 
-        public SubscriptionAccumulator(U type, string[] registersOrFrames, bool isRegister, bool oneShot, Action<U, Dictionary<string, object>> callback)
+        public const int DefaultMillisecondsPerName = 700;
+
+        public SubscriptionAccumulator(U type, string[] registersOrFrames, bool isRegister, bool oneShot, Action<U, Dictionary<string, object>> callback, int millisecondsPerName = DefaultMillisecondsPerName)
+            : this(type, registersOrFrames,
+                  isRegister ? GlobalCommunication.DataType.Register : GlobalCommunication.DataType.Frame,
+                  oneShot, callback, millisecondsPerName)
         {
-            RegistersOrFrames = registersOrFrames;
-            DataType = isRegister ? GlobalCommunication.DataType.Register : GlobalCommunication.DataType.Frame;
-            Callback = callback;
-            OneShot = oneShot;
-            UpdateType = type;
-
-            Accumulator = new Dictionary<string, object>();
-            Errors = new Dictionary<string, string>();
-            // Fixed at construction from the communication type of that moment and the array
-            // length; a null array throws here.
-            if (SDTGlobal.CommunicationType == GlobalCommunication.CommunicationTypeEnum.Malgorm)ExpectedReadTime = TimeSpan.FromMilliseconds(700 * registersOrFrames.Length + 5000); 
-            else ExpectedReadTime = TimeSpan.FromMilliseconds(700 * registersOrFrames.Length + 1000);
-            SuccessfullyCompleted = false;
         }
 
         /// <summary>
         /// The same as the constructor above, but it takes the data type directly instead of
         /// deriving it from a flag.
         /// </summary>
-        public SubscriptionAccumulator(U type, string[] registersOrFrames, GlobalCommunication.DataType dataType, bool oneShot, Action<U, Dictionary<string, object>> callback)
+        /// <param name="millisecondsPerName">
+        /// The time allowed for each name, at least 1; the base time is added to the total.
+        /// </param>
+        public SubscriptionAccumulator(U type, string[] registersOrFrames, GlobalCommunication.DataType dataType, bool oneShot, Action<U, Dictionary<string, object>> callback, int millisecondsPerName = DefaultMillisecondsPerName)
         {
             RegistersOrFrames = registersOrFrames;
             DataType = dataType;
@@ -57,8 +53,12 @@
 
             Accumulator = new Dictionary<string, object>();
             Errors = new Dictionary<string, string>();
-            if (SDTGlobal.CommunicationType == GlobalCommunication.CommunicationTypeEnum.Malgorm) ExpectedReadTime = TimeSpan.FromMilliseconds(700 * registersOrFrames.Length + 5000);
-            else ExpectedReadTime = TimeSpan.FromMilliseconds(700 * registersOrFrames.Length + 1000);
+            if (millisecondsPerName < 1)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsPerName));
+            // Fixed at construction from the communication type of that moment, the array length
+            // and the time per name; a null array throws here.
+            int baseMilliseconds = SDTGlobal.CommunicationType == GlobalCommunication.CommunicationTypeEnum.Malgorm ? 5000 : 1000;
+            ExpectedReadTime = TimeSpan.FromMilliseconds((double)millisecondsPerName * registersOrFrames.Length + baseMilliseconds);
             SuccessfullyCompleted = false;
         }
 
